When a command fails, callers of ExecuteAndGetResult get only the message text. The numeric code that the server stores beside that message travels solely as the Source of a thrown exception, so these callers never receive it, and code that reacts to CommandExecuted has to dig it out of the database by path. Telling one failure from another then means comparing message wording, which is fragile. A command should let its caller read the error code after it has failed, in synchronous and asynchronous use alike, without changing any message, exception or result callers get today.

A failed command has two pieces of information under its status node: `error/errMsg` and `error/errCode`. In the synchronous path the message becomes the text of a new exception and the code goes into that exception's `Source`. That serves someone who catches the exception directly. `ExecuteAndGetResult`, by its own comment, returns the error message, if any, and a string return has no room for the code. I know that code elsewhere in the program calls `ExecuteAndGetResult`, and other code attaches a handler to `CommandExecuted` and runs `ExecuteAsync`, so both styles matter here.

The natural home for the code is the command object itself. The caller already holds it, and it already exposes other outcomes of a run, such as its paths. I add a read-only `ErrorCode` property backed by an `mErrCode` field that starts as an empty string. Changing what `ExecuteAndGetResult` returns, or gluing the code onto the message, would disturb callers that test or display that string, so the signature and the text stay as they are.

A tempting shortcut is to have the wrapper copy `Source` from whatever exception it catches. I avoid that because .NET fills `Source` with an assembly name when nobody has set it. A timeout or some unrelated failure would then present an assembly name as if it were an error code. Recording the code only at the points where one is really known keeps the property honest: it is either a code or empty. A command that times out therefore leaves it empty, and the message still tells that story.

Two of those points lie in the synchronous flow. Where status is `error`, I read `status/error/errCode` once into the field and assign the field to `Source`, so the exception carries exactly the value it carries now, even if that value is null. Where the message starts with `Vmdb error -37`, the code already builds a readable exception with `Source` set to `-37`; the same string now goes into the field too. The catch block is also the right place for this second case because the failure can arise from a database call, with no status node ever holding a code.

The asynchronous side needs its own read, since nothing is thrown when the status callback reports a failure. I do it right after `mFired` is set and before the handlers run, so a handler can ask the command it is given for the code. It uses the absolute `mStatusPath`, because a callback has no reason to rely on the current path. The read sits in its own try block: without that, a failing read would jump to the surrounding catch and the handlers would never be called, which would be a worse outcome than a missing code. The error is traced as the surrounding catch does.

Take a command that fails with the message "Host is busy" and the code "12". Today the exception has that message and `Source` "12", while a caller who receives only the string sees "Host is busy" and nothing more. Afterwards the exception and the string are the same, and `ErrorCode` gives "12". For a message beginning "Vmdb error -37", the thrown text remains "No permissions to execute command" and `Source` remains "-37", but `ErrorCode` now also gives "-37".

The stored code might be absent and read as null, so the getter turns null into an empty string and callers need a single comparison. An empty `ErrorCode` must not be taken as proof of success, because failures without a code exist; the property's comment says so. The value lives in the object, so it no longer depends on the status node still being in the database when the caller looks. I do not reset it between runs, as a command is probably used for one operation only.

Tests should pin down a successful command giving an empty code, a server error giving the stored code through both the synchronous and the callback route, and a permission failure giving "-37". A timeout should give an empty code together with "Command timed out". One more case is worth having: when the code cannot be read in the callback, the `CommandExecuted` handlers still run exactly once.

@@ -80,6 +80,8 @@
         private int mTimeoutMs = 0;
         private bool mAsync = false;
         private bool mFired = false;
+        // Code of the failure, set only where a code is really known.
+        private string mErrCode = "";
 
         // Expected to be used only internally by easy Task manipulation
         // helper methods.
@@ -318,7 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// Error code of a failed command, for example "-37" when permissions
+        /// are missing. It is kept in this object, so it stays readable after
+        /// the command state has been removed from the database.
+        /// Empty if the command has not failed, but also if it failed without
+        /// a code (eg a timeout), so do not use it as a test for success.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                return mErrCode != null ? mErrCode : "";
+            }
+        }
+
         //Synchronous. Call and wait for execution to complete. Return error msg, if any.
+        //The code that belongs to the message, if any, is in ErrorCode.
         public string ExecuteAndGetResult()
         {
             // The command array has to survive Execute so that GetErrMsg can read its status.
@@ -433,7 +451,9 @@
                     if (res == "error")
                     {
                         Exception e = new Exception( (string)mCtx.get_Value("status/error/errMsg") );
-                        e.Source = (string)mCtx.get_Value("status/error/errCode");
+                        // Kept on the command too, for callers that get only the message.
+                        mErrCode = (string)mCtx.get_Value("status/error/errCode");
+                        e.Source = mErrCode;
                         throw e;
                     }
                 }
@@ -450,7 +470,8 @@
                 // other errors propagate unchanged.
                 if( err.StartsWith( "Vmdb error -37" ) ) {
                     Exception myex = new Exception("No permissions to execute command");
-                    myex.Source = "-37";
+                    mErrCode = "-37";
+                    myex.Source = mErrCode;
                     throw myex;
                 } else {
                     throw e;
@@ -499,6 +520,15 @@
                     return;
                 }
                 mFired = true;
+                if( status == "error" ) {
+                    // Read before the handlers run, so that they can use ErrorCode.
+                    try {
+                        mErrCode = (string) mCtx.get_Value( mStatusPath + "error/errCode" );
+                    } catch( Exception ex ) {
+                        // An unreadable code must not keep the handlers from running.
+                        Log.Trace(ex.Message,"command");
+                    }
+                }
                 if( CommandExecuted != null ) {
                     CommandExecuted( this );
                 }
